Writing several lookup tables in one call should not fail as a whole because of one bad entry. Today a missing table is reported and the rest continue. But a value that is absent, is not a lookup table value, or lacks its output data or an index array throws and abandons the batch, and so does a table requested twice. Report each of these as an error for that table and carry on; for a repeated table the value already accepted stands. Every error, including a refused setting, should appear under the name the caller requested, with no message lost when a name fails twice.

The loop already has a policy for a table that cannot be resolved: `IsValidParameter` records a message, the counter advances, and the next name is tried. A setting the store refuses is treated much the same way, because `AddSetting` catches the exception, records it and returns false. So a batch is meant to survive an individual failure. What I see is that the steps between those two points do not follow the policy.

The first gap is the value itself. `values[i] as LookupTableValue` yields null for anything of another type, and the very next statement dereferences `lookupData.OutputArray`. If the list is shorter than the names, `values[i]` throws before the cast even matters. In both cases the exception leaves the loop, and the tables after the bad one are never looked at, although nothing is wrong with them.

The second gap is repetition. `AddParameter` begins with `parameters.Add(parameter.Name, parameter)`, and a dictionary refuses a key it already holds. That call is outside the try in `AddSetting`, so asking for the same table twice throws instead of producing an entry. A similar thing happens to the error dictionary: two requests for the same unknown name make `errorMsgs.Add` throw on the second one, so the act of reporting a problem becomes the problem.

The third gap is the key. A missing table is filed under the name the caller passes, while a refused setting is filed under `descriptor.Name.EscapedName`. If the two spellings differ, a caller matching errors to its own list finds only some of them. Since I am adding more kinds of failure, I want one rule, and the requested name is the only key that exists in every case: an unresolved table has no descriptor to ask.

Take names A and B, where A is a valid table, B is a valid table, and the values are the number 5 and a proper `LookupTableValue`. Under the present lines the cast for A gives null, reading `OutputArray` throws a `NullReferenceException`, and B is never reached. Under the new lines A gets the entry "The supplied value is not a lookup table value.", the counter moves to 1, and B is converted from `values[1]` and offered to the store.

Now take names A and A with two good values. At present the first goes into `parameters` and the store, and the second throws an `ArgumentException` from `parameters.Add`. With the new lines the second request is recognised before its value is read, and A receives a message saying the table is already being written and the further value is ignored. The first value stays accepted. An entry for A therefore does not mean that A is left out entirely, which is why the message spells it out.

I considered wrapping the whole loop body in one try and turning any exception into an entry. It is shorter, but it would report "Object reference not set to an instance of an object" to somebody who merely passes the wrong kind of value, and it would hide programming mistakes in the loop. Checking for the specific conditions gives messages a caller can act on. The broad catch around the store stays where it is, because there the exception text is the useful part.

The value checks belong in one helper, `GetLookupData`, which returns either a usable value or null with the error already recorded. It tests the position against `values.Count`, then the type, then the contents: no output array, no index collection, or a null among the index arrays. The last one probably fails further down when the index arrays are converted, so catching it up front keeps a half-built table from ever reaching `AddParameter`. An empty index collection passes the check; whether that is legal for a given table is for the store to decide.

The order of the checks matters. The table is resolved first and its value is read only afterwards, as now, so an unknown name with no value is still reported as unknown and keeps its present message. The repeat check sits in `IsValidParameter` and compares the resolved `parameter.Name`, not the requested string, so two spellings that resolve to equal names are caught too. In that case the message goes under the second spelling.

A repeat after a refusal deserves thought. When the store rejects the first A, `RemoveParameter` takes it out of `parameters` again, so a second A is not a repeat as far as the dictionary is concerned and gets its own attempt. I keep that. If the second attempt is refused as well, there are two messages for one key, and `errorMsgs.Add` would throw from inside the catch block. `AddError` joins the texts with a line break instead, so both survive.

Moving the key for refused settings is the one difference that reaches callers who pass entirely well-formed input. Anything that looks up such an error by the escaped name stops finding it wherever the requested spelling differs. `Session` creates this writer, and how the error entries are consumed from there still has to be checked. I think the requested name is the better contract, but I would not slip the change in silently, so it belongs in the request itself.

I deliberately stop short of some cases. Surplus values beyond the last name are still ignored, because nothing reads them. A failure while formatting a single element with `cultureInfo` still propagates; for ordinary numbers and strings I do not expect one, and inventing a message for it would be guesswork. A null `values` list still throws once a table resolves, since that is a broken call and not one bad table.

Tests should pin the pairing first: a bad entry at the front, in the middle and at the end, with the good tables stored from their own positions. Next come a short value list, a value of a foreign type, a null index array, a repeated name, and an unknown name given twice, each producing an entry and no exception. A store that refuses a table should yield an entry under the requested spelling, with that table absent from `parameters`. Two refusals for the same name should leave both messages under the one key.

@@ -2,8 +2,10 @@
  * Writes caller-supplied lookup table values through ValueWriter. For each requested name
  * AddParameters resolves the table parameter, converts the matching LookupTableValue into
  * TextValue objects using the given culture, and registers the setting in the ValueStore. A
- * parameter stays in the parameters dictionary only if its setting was accepted; every failure
- * becomes an entry in errorMsgs. GetDeviceSettings then wraps the remaining tables in
+ * parameter stays in the parameters dictionary only if its setting was accepted. A table that is
+ * missing, already accepted, without a usable value or refused by the store becomes an entry in
+ * errorMsgs under the requested name, and the tables after it are still processed.
+ * GetDeviceSettings then wraps the remaining tables in
  * DeviceSettings with a SettingsSaver that carries tables only, and IsBaseParameter treats no
  * table as derived from another.
  */
@@ -40,15 +42,21 @@
             {
                 var parameter = parameterDocument.GetTableParameter(new ParameterName(pName));
 
-                if (!IsValidParameter(parameter, pName, errorMsgs))
+                if (!IsValidParameter(parameter, pName, parameters, errorMsgs))
                 {
                     ++i;
                     continue;
                 }
 
-                // values[i] must be a LookupTableValue; otherwise the as-cast gives null and the
-                // next line throws.
-                var lookupData = values[i] as LookupTableValue;
+                // Null means that values has nothing usable at i; the error is already recorded.
+                var lookupData = GetLookupData(values, i, pName, errorMsgs);
+
+                if (lookupData == null)
+                {
+                    ++i;
+                    continue;
+                }
+
                 // Each output element is formatted with cultureInfo, so 1.5 under a German culture
                 // becomes "1,5"; a null element becomes an empty string.
                 var outputData = new TextValue(lookupData.OutputArray.Select(data => Convert.ToString(data, cultureInfo)).ToArray(), cultureInfo);
@@ -63,23 +71,57 @@
                     indexData.Add(indexValue);
                 }
 
-                AddParameter(parameter, parameterDocument, outputData, indexData.ToArray(), parameters, valueStore, errorMsgs);
+                AddParameter(parameter, pName, parameterDocument, outputData, indexData.ToArray(), parameters, valueStore, errorMsgs);
                 ++i;
             }
         }
 
-        private static bool IsValidParameter(LookupTableParameter parameter, string paramName, IDictionary<string, string> errorMsgs)
+        private static bool IsValidParameter(LookupTableParameter parameter, string paramName,
+                                             IDictionary<ParameterName, object> parameters, IDictionary<string, string> errorMsgs)
         {
             if (parameter == null)
             {
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
+                AddError(paramName, "Parameter cannot be found or is not a supported type.", errorMsgs);
+                return false;
+            }
+
+            // The resolved name is compared, so two spellings of one table count as a repeat.
+            if (parameters.ContainsKey(parameter.Name))
+            {
+                AddError(paramName, "The lookup table is already being written; this further value is ignored.", errorMsgs);
                 return false;
             }
 
             return true;
         }
 
-        private static void AddParameter(LookupTableParameter parameter, IParameterDocument parameterDocument,
+        private static LookupTableValue GetLookupData(IList values, int position, string paramName, IDictionary<string, string> errorMsgs)
+        {
+            if (position >= values.Count)
+            {
+                AddError(paramName, "No value was supplied for the lookup table.", errorMsgs);
+                return null;
+            }
+
+            var lookupData = values[position] as LookupTableValue;
+
+            if (lookupData == null)
+            {
+                AddError(paramName, "The supplied value is not a lookup table value.", errorMsgs);
+                return null;
+            }
+
+            if (lookupData.OutputArray == null || lookupData.IndexArray == null ||
+                lookupData.IndexArray.Cast<IConvertible[]>().Any(indexArray => indexArray == null))
+            {
+                AddError(paramName, "The lookup table value lacks its output data or an index array.", errorMsgs);
+                return null;
+            }
+
+            return lookupData;
+        }
+
+        private static void AddParameter(LookupTableParameter parameter, string paramName, IParameterDocument parameterDocument,
                                          TextValue value, TextValue[] indexValues,
                                          IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
@@ -87,28 +129,39 @@
             // ends up holding only tables whose setting was stored.
             parameters.Add(parameter.Name, parameter);
 
-            if (!AddSetting(parameter.Descriptor, value, indexValues, valueStore, errorMsgs))
+            if (!AddSetting(parameter.Descriptor, paramName, value, indexValues, valueStore, errorMsgs))
             {
                 RemoveParameter(parameter, parameterDocument, parameters);
             }
         }
 
-        private static bool AddSetting(LookupTableDescriptor descriptor, TextValue outputValue, IList<TextValue> indexValues,
+        private static bool AddSetting(LookupTableDescriptor descriptor, string paramName, TextValue outputValue, IList<TextValue> indexValues,
                                        ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             try
             {
-                // Any exception from the store becomes an error entry keyed by the descriptor's
-                // escaped name rather than the requested name.
+                // Any exception from the store becomes an error entry keyed by the requested name,
+                // the same key that the other failures use.
                 valueStore.AddSetting(descriptor, outputValue, indexValues);
             }
             catch (Exception e)
             {
-                errorMsgs.Add(descriptor.Name.EscapedName, e.Message);
+                AddError(paramName, e.Message, errorMsgs);
                 return false;
             }
 
             return true;
+        }
+
+        private static void AddError(string paramName, string message, IDictionary<string, string> errorMsgs)
+        {
+            // A name can be requested more than once and fail each time, so a later message is
+            // appended to the earlier one instead of replacing it.
+            string earlierMessage;
+
+            errorMsgs[paramName] = errorMsgs.TryGetValue(paramName, out earlierMessage)
+                ? earlierMessage + Environment.NewLine + message
+                : message;
         }
 
         private static void RemoveParameter(LookupTableParameter parameter, IParameterDocument parameterDocument,
